The shared code table documents its rules only in comments, so every caller has to apply them again by hand. The on/off columns store 0 for on, the distribution states put a waiting state after the failed one, the update error labels exist only as trailing remarks (one is missing its opening bracket), and the firmware series strings have no stated mapping to their numeric IDs. Callers should be able to ask the table what a stored or composed code means and get one consistent answer, including for unknown values. No existing value or name may change.

The table hands out numbers and strings, but for several groups the number alone is misleading, and what corrects it is a comment. The clearest case is valid_firm_table.auto_up_on: CODE_COMP_AUTOUP_ON is 0 and CODE_COMP_AUTOUP_OFF is 1, and the comment beside them tells the reader not to treat the column as true or false. A comment cannot enforce that. Any caller that converts the column to a boolean compiles cleanly and gets the opposite of the truth.

The cause is the same in every group I want to touch: the rule belongs to the codes, yet only the codes are callable. So I put small static methods in the regions that own the constants. Each one answers a single question about a code. The constants keep their names, types and values, because those values sit in database columns and probably in messages exchanged with devices.

For the flags, take a stored auto_up_on of 0. Read as a boolean today it says false, which a caller takes for off, although the column means on. IsCompAutoUpOn(0) returns true and IsCompAutoUpOn(1) returns false. A stray 2 also returns false, since only the exact on value counts as on; I prefer that an unexpected value does not switch automatic updating on. IsCompDiffOn does the same for diff_up_on, and the comment that tells readers to compare by hand now points at the two methods.

update_config needs its own pair. CODE_UP_DIFF_DIFF is 0 and CODE_UP_DIFF_ALL is 1, so diff_up_on there is a choice between two modes and not a switch, and IsUpdateDiffOnly is named for that. I could share one method between the two tables, since the numbers coincide, but then a later change to one column's meaning would quietly move the other. Separate methods tied to separate constants keep that apart. The ALL_UPDATE attribute is the counter-example: its on value is 1, and IsAllUpdateOn lets a caller stop remembering which groups are inverted.

The op type and the method are also carried inside a composed result code, with the operator in the low four bits of the top byte and the method in the byte below it. For 0x020A0000 the new GetOpTypeOfResult gives 2 and GetMethodOfResult gives 10. Without them a caller writes the shift and mask itself. Masking after the shift matters here: the parameter is an int, and if the highest bit is set the shift extends the sign. With the mask, a code whose top byte is 0x82 still gives operator 2.

The two readers treat unknown values differently on purpose. The op types have a name for undefined, so a nibble from 7 to 15 becomes CODE_OP_TYPE_UNDEFINED. The method codes have no such name, so GetMethodOfResult returns the raw byte, and IsDefinedMethod says whether it is one we know. That second question is worth its own method because the codes are not contiguous: 1 to 18 are defined, then 20 and 21, and a plain range check up to 21 accepts 19. For 0x09130000 the operator comes out as undefined and the method as 19, which IsDefinedMethod rejects.

I take the result code as an int. The type that ResultCode uses for its composed values still has to be checked; if it turns out to be unsigned, callers need an unchecked cast, and the masking gives the right fields after it.

Delivery states mix two kinds of number. Alongside the stored states there are tentative negative ones, such as CODE_DELI_STATUS_PRE_DELIVERY_ERROR at -3, and these are ints while the stored states are bytes. IsStoredDeliveryStatus accepts 0 to 8 and takes an int, so that a negative value can be asked about without wrapping: cast to a byte, -3 becomes 253. IsDeliveryEnded is true for complete, error and cancel. I leave -3 out of it even though its name mentions an error, because it describes an order that has not reached the stored states, and probably never gets a row.

The distribution states show why an end test should name its members. Finished, cancel and failed are 4, 5 and 6, and CODE_STATUS_WAITING_TO_DISTRIBUTION is 7. The tempting shortcut of comparing with greater than or equal to 4 reports a waiting distribution as over. IsDistributionEnded(7) returns false, and 4, 5 and 6 return true. The firm-kind codes have a similar trap at the other end: testing for non-zero treats CODE_FIRM_KIND_NOT_DISPLAY, which is -1, as a warning, whereas IsFirmKindWarning accepts only the two warn codes.

The error labels are the place where the present text is plainly wrong. The comment says that codes 0 to 4 carry labels in trailing remarks, but ECODE_NORMAL has no remark, and the one for ECODE_LOGMTERROR lacks its opening bracket. The remark for ECODE_OTHER has no closing quote either. Text like this drifts because nothing reads it. GetErrorLabel becomes the single home for it: 1 gives [ERROR(logMTError)] with both brackets, and 4 and -2 both give [ERROR(dlvMTStop)], as their remarks have it. I drop the remarks so that there is only one copy, and I correct the summary above the codes.

Codes without a label need an honest answer too. ECODE_NORMAL, -3 and -4 are known but have no label, so they return CODE_VALUE_NA; a number that is no error code at all, such as 99, returns CODE_VALUE_NOT_FOUND. Inventing bracketed labels for -3 and -4 is possible, but it puts words into output that nobody has agreed on.

For the firmware series, the strings and the numeric IDs sit next to each other with matching names and nothing that joins them. GetFwSeriesCode does that: "NL" and "JE" both give CODE_FW_SERIES_ID_OFFICIAL, "SP" gives the individual ID, "MA" the custom one and "CC" the authentication one. A missing string counts as unknown, while a string that matches none of them, say "ZZ", gives CODE_FW_SERIES_ID_OTHER, which is the one ID without a string of its own. The match is exact, so "cc" is also other. I offer no way back from number to string, because the official ID has two strings and a reverse lookup has to pick one arbitrarily.

A separate helper class is the obvious alternative. I decide against it because the rule and the numbers then live apart again, and someone who adds a state sees only half of what to change. Turning the groups into enums fits the rules better in theory, but it forces casts on every caller that uses the constants as plain numbers or strings. FirmUtil, for one, passes FRM_TYPE_LANG_PREFIX and FRM_TYPE_OPTLANG_PREFIX straight to StartsWith, and it needs them to stay constant strings.

Tests should pin the values where a shortcut goes wrong: 0, 1 and 2 for each flag, 18 to 22 for the methods, -1, 0, 8 and 9 for stored deliveries, 3 to 7 for ended distributions, and -1 to 2 for firm kinds. They should also cover a result code with its highest bit set, every error code with its exact label, and each series string plus null and an unrecognised one. Moving existing callers over to these methods is a separate step that can happen one at a time, since nothing they use today behaves differently.

@@ -5,6 +5,10 @@
  * states. The method codes mirror the method byte of ResultCode, and the op-type codes mirror its
  * operator nibble. Several members repeat values defined in CdsConst, so both must be changed
  * together.
+ *
+ * Where a group has a rule that its numbers do not show by themselves (inverted on/off columns,
+ * gaps, end states, fields packed into a result code), the method that applies the rule stands in
+ * the same region as the constants. These methods only interpret codes; they hold no state.
  */
 using System;
 
@@ -65,13 +69,31 @@
         public const int CODE_COMP_AUTOUP_ON = 0;
         /// <summary>
         /// Here "on" is 0 and "off" is 1, the reverse of a boolean reading, and diff_up_on below
-        /// follows the same pattern. Code reading these columns must compare against the constants
-        /// rather than treat the value as true or false.
+        /// follows the same pattern. Code reading these columns should ask IsCompAutoUpOn and
+        /// IsCompDiffOn rather than treat the value as true or false.
         /// </summary>
         public const int CODE_COMP_AUTOUP_OFF = 1;
         // valid_firm_table.diff_up_on
         public const int CODE_COMP_DIFF_ON = 0;
         public const int CODE_COMP_DIFF_OFF = 1;
+
+        /// <summary>
+        /// Tells whether a stored valid_firm_table.auto_up_on value means "on". Only
+        /// CODE_COMP_AUTOUP_ON does; any other value counts as off.
+        /// </summary>
+        public static bool IsCompAutoUpOn(int autoUpOn)
+        {
+            return autoUpOn == CODE_COMP_AUTOUP_ON;
+        }
+
+        /// <summary>
+        /// Tells whether a stored valid_firm_table.diff_up_on value means "on". Only
+        /// CODE_COMP_DIFF_ON does; any other value counts as off.
+        /// </summary>
+        public static bool IsCompDiffOn(int diffUpOn)
+        {
+            return diffUpOn == CODE_COMP_DIFF_ON;
+        }
         #endregion
 
         #region Document Type
@@ -105,6 +127,26 @@
         public const int CODE_OP_TYPE_SERVICEMAN = 4;
         public const int CODE_OP_TYPE_USER = 5;
         public const int CODE_OP_TYPE_PERIODICUP = 6;
+
+        // position of the operator inside a composed result code
+        private const int RESULT_OP_TYPE_SHIFT = 24;
+        private const int RESULT_OP_TYPE_MASK = 0x0F;
+
+        /// <summary>
+        /// Reads the op type out of a composed result code. The operator is the low nibble of the
+        /// top byte, so 0x020A0000 gives 2 (CODE_OP_TYPE_UPDATER). A nibble without a named op type
+        /// gives CODE_OP_TYPE_UNDEFINED.
+        /// </summary>
+        public static int GetOpTypeOfResult(int resultCode)
+        {
+            // mask after the shift, because the shift extends the sign of a negative int
+            int opType = (resultCode >> RESULT_OP_TYPE_SHIFT) & RESULT_OP_TYPE_MASK;
+            if (opType > CODE_OP_TYPE_PERIODICUP)
+            {
+                return CODE_OP_TYPE_UNDEFINED;
+            }
+            return opType;
+        }
         #endregion
 
         #region Delivery Status Code
@@ -125,6 +167,34 @@
         public const int CODE_DELI_STATUS_NOT_EXIST = -1;
         public const int CODE_DELI_STATUS_UPDATE_UNNECESSARY = -2;
         public const int CODE_DELI_STATUS_PRE_DELIVERY_ERROR = -3;
+
+        /// <summary>
+        /// Tells whether the value is one of the stored delivery states, WAIT_COM (0) to CANCEL (8).
+        /// The tentative negative values are not. The parameter is an int so that they can be passed
+        /// without a cast.
+        /// </summary>
+        public static bool IsStoredDeliveryStatus(int deliveryStatus)
+        {
+            return deliveryStatus >= CODE_DELI_STATUS_WAIT_COM
+                && deliveryStatus <= CODE_DELI_STATUS_CANCEL;
+        }
+
+        /// <summary>
+        /// Tells whether a stored delivery has come to its end, be it by completion, error or
+        /// cancel. The tentative negative values never count as ended.
+        /// </summary>
+        public static bool IsDeliveryEnded(int deliveryStatus)
+        {
+            switch (deliveryStatus)
+            {
+                case CODE_DELI_STATUS_COMPLETE:
+                case CODE_DELI_STATUS_ERROR:
+                case CODE_DELI_STATUS_CANCEL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Update ID Code
@@ -140,6 +210,24 @@
         //update_config.diff_up_on
         public const int CODE_UP_DIFF_DIFF = 0;
         public const int CODE_UP_DIFF_ALL = 1;
+
+        /// <summary>
+        /// Tells whether a stored update_config.auto_up_on value means "on". Only CODE_UP_AUTO_ON
+        /// does; any other value counts as off.
+        /// </summary>
+        public static bool IsUpdateAutoUpOn(int autoUpOn)
+        {
+            return autoUpOn == CODE_UP_AUTO_ON;
+        }
+
+        /// <summary>
+        /// Tells whether a stored update_config.diff_up_on value asks for the differences only. This
+        /// column chooses between two modes, so false stands for CODE_UP_DIFF_ALL, not for "off".
+        /// </summary>
+        public static bool IsUpdateDiffOnly(int diffUpOn)
+        {
+            return diffUpOn == CODE_UP_DIFF_DIFF;
+        }
         #endregion
 
         #region Category Code
@@ -183,6 +271,31 @@
         /// </summary>
         public const byte CODE_METHOD_GET_DEVICE_VER_INFO = 20;
         public const byte CODE_METHOD_GET_DELIVER_STS_INFO = 21;
+
+        // position of the method inside a composed result code
+        private const int RESULT_METHOD_SHIFT = 16;
+        private const int RESULT_METHOD_MASK = 0xFF;
+
+        /// <summary>
+        /// Reads the method byte out of a composed result code, so 0x020A0000 gives 10
+        /// (CODE_METHOD_POST_DOWNLOD_END). The byte is returned as it stands; IsDefinedMethod tells
+        /// whether it is a known method.
+        /// </summary>
+        public static byte GetMethodOfResult(int resultCode)
+        {
+            return (byte)((resultCode >> RESULT_METHOD_SHIFT) & RESULT_METHOD_MASK);
+        }
+
+        /// <summary>
+        /// Tells whether a method code is defined: 1 to 18, 20 and 21. The gap at 19 is why a single
+        /// range check is not enough.
+        /// </summary>
+        public static bool IsDefinedMethod(int methodCode)
+        {
+            return (methodCode >= CODE_METHOD_TEST_COMMUNICATION && methodCode <= CODE_METHOD_POST_ERROR_INFO)
+                || methodCode == CODE_METHOD_GET_DEVICE_VER_INFO
+                || methodCode == CODE_METHOD_GET_DELIVER_STS_INFO;
+        }
         #endregion
 
         #region Update Status Code
@@ -214,21 +327,50 @@
         #region Error Code
 
         /// <summary>
-        /// Codes 0 to 4 carry the bracketed labels shown in the trailing comments.
+        /// Codes 1 to 4, ECODE_OTHER and ECODE_SERVICE_STOPPING have a bracketed label, which
+        /// GetErrorLabel returns.
         /// </summary>
         public const int ECODE_NORMAL = 0;
-        public const int ECODE_LOGMTERROR = 1;//"ERROR(logMTError)]";
-        public const int ECODE_DLVMTERROR = 2;//"[ERROR(dlvMTError)]";
-        public const int ECODE_DEVPRDMTERROR = 3;//"[ERROR(devPrdMTError)]";
-        public const int ECODE_STOP = 4;//"[ERROR(dlvMTStop)]";
-        public const int ECODE_OTHER = -1;//"[ERROR(OTHER)]
+        public const int ECODE_LOGMTERROR = 1;
+        public const int ECODE_DLVMTERROR = 2;
+        public const int ECODE_DEVPRDMTERROR = 3;
+        public const int ECODE_STOP = 4;
+        public const int ECODE_OTHER = -1;
 
         /// <summary>
         /// The negative codes continue below ECODE_OTHER (-1) down to -4.
         /// </summary>
-        public const int ECODE_SERVICE_STOPPING = -2;//"[ERROR(dlvMTStop)]";
+        public const int ECODE_SERVICE_STOPPING = -2;
         public const int ECODE_TIMER_TIME_CHANGE_ERROR = -3;
         public const int ECODE_FAILED_REM_OBJ = -4;
+
+        /// <summary>
+        /// Returns the label of an error code. A known code without a label gives CODE_VALUE_NA, a
+        /// number that is no error code gives CODE_VALUE_NOT_FOUND.
+        /// </summary>
+        public static string GetErrorLabel(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ECODE_LOGMTERROR:
+                    return "[ERROR(logMTError)]";
+                case ECODE_DLVMTERROR:
+                    return "[ERROR(dlvMTError)]";
+                case ECODE_DEVPRDMTERROR:
+                    return "[ERROR(devPrdMTError)]";
+                case ECODE_STOP:
+                case ECODE_SERVICE_STOPPING:
+                    return "[ERROR(dlvMTStop)]";
+                case ECODE_OTHER:
+                    return "[ERROR(OTHER)]";
+                case ECODE_NORMAL:
+                case ECODE_TIMER_TIME_CHANGE_ERROR:
+                case ECODE_FAILED_REM_OBJ:
+                    return CODE_VALUE_NA;
+                default:
+                    return CODE_VALUE_NOT_FOUND;
+            }
+        }
         #endregion
 
         #region PATH define
@@ -254,6 +396,15 @@
         /// </summary>
         public const int CODE_ATTRIBUTE_ALL_UPDATE_OFF = 0;
         public const int CODE_ATTRIBUTE_ALL_UPDATE_ON = 1;
+
+        /// <summary>
+        /// Tells whether an ALL_UPDATE attribute value means "on", which is 1 here and not 0.
+        /// </summary>
+        public static bool IsAllUpdateOn(int allUpdate)
+        {
+            return allUpdate == CODE_ATTRIBUTE_ALL_UPDATE_ON;
+        }
+
         /// <summary>
         /// Version string used as the default rule file version.
         /// </summary>
@@ -277,6 +428,16 @@
         public const int CODE_FIRM_KIND_NOT_WARN = 0;
         public const int CODE_FIRM_KIND_WARN_SAME = 1;
         public const int CODE_FIRM_KIND_WARN_DIFF = 2;
+
+        /// <summary>
+        /// Tells whether a firm-kind code calls for a warning. NOT_DISPLAY is -1, so a test for
+        /// non-zero would be wrong.
+        /// </summary>
+        public static bool IsFirmKindWarning(int firmKind)
+        {
+            return firmKind == CODE_FIRM_KIND_WARN_SAME || firmKind == CODE_FIRM_KIND_WARN_DIFF;
+        }
+
         /// <summary>
         /// Numeric series IDs run from 0 to 5. The string codes below cover every numeric ID except
         /// OTHER, and OFFICIAL has two string codes.
@@ -294,6 +455,32 @@
         public const string FW_SERIES_ID_CUSTOM = "MA";
         public const string FW_SERIES_ID_CC_AUTHENTICATION = "CC";
 
+        /// <summary>
+        /// Maps a series string to its numeric series ID. Both official strings give the same ID, so
+        /// there is no mapping back. A missing string counts as unknown, and a string that matches
+        /// none of the codes above gives CODE_FW_SERIES_ID_OTHER. The match is case-sensitive.
+        /// </summary>
+        public static int GetFwSeriesCode(string seriesId)
+        {
+            switch (seriesId)
+            {
+                case null:
+                case FW_SERIES_ID_UNKNOWN:
+                    return CODE_FW_SERIES_ID_UNKNOWN;
+                case FW_SERIES_ID_OFFICIAL_1:
+                case FW_SERIES_ID_OFFICIAL_2:
+                    return CODE_FW_SERIES_ID_OFFICIAL;
+                case FW_SERIES_ID_INDIVIDUAL:
+                    return CODE_FW_SERIES_ID_INDIVIDUAL;
+                case FW_SERIES_ID_CUSTOM:
+                    return CODE_FW_SERIES_ID_CUSTOM;
+                case FW_SERIES_ID_CC_AUTHENTICATION:
+                    return CODE_FW_SERIES_ID_CC_AUTHENTICATION;
+                default:
+                    return CODE_FW_SERIES_ID_OTHER;
+            }
+        }
+
         public const String FIRMWARE_VERSION_UNKNOWN = "-";
         public const String TAG_CONTENTS = "ContentsList";
         public const String ATR_VERSION = "version";
@@ -333,6 +520,17 @@
         public const Int32 CODE_STATUS_CANCEL = 5;
         public const Int32 CODE_STATUS_FAILED = 6;
         public const Int32 CODE_STATUS_WAITING_TO_DISTRIBUTION = 7;
+
+        /// <summary>
+        /// Tells whether a distribution is over: finished, cancelled or failed. The waiting state has
+        /// the highest number but is not an end, so the end states are named one by one.
+        /// </summary>
+        public static bool IsDistributionEnded(Int32 distStatus)
+        {
+            return distStatus == CODE_STATUS_FINISHED
+                || distStatus == CODE_STATUS_CANCEL
+                || distStatus == CODE_STATUS_FAILED;
+        }
         #endregion
 
         #region for ADD_MSG
